The Mac command icon is drawn at one fixed weight: its bars and corner loops are always 10 units thick in the 100-unit square. Beside lighter or bolder editor icons it looks wrong, and nobody can adjust it. Let callers choose the thickness, in those same units, when they create the symbol, and read it back afterwards. The icon should keep its overall size and loop positions at any weight. A thickness that is not positive, or that would leave no opening in the loops, should be refused with an argument exception. Creating the symbol without a thickness must draw exactly what it draws today.

The weight of this icon is never stated as a value in the code. It is spread over literal fractions: 0.35 and 0.65 for the straight runs of the outline, and 0.1, 0.65, 0.25 and 0.35 for the small arcs and the corner points that close them. The existing comment on the small arcs does say that each sits 10 units inside a large arc, and that 10 is the number a caller would want to change.

The first thing I settle is what should move when the weight changes. One choice keeps the centreline of the stroke fixed and grows it both ways. The large arcs, however, already sit in boxes that start at 0 or end at 100, so a heavier stroke would then spill out of the square and a lighter one would leave a margin. Both would make the icon appear to change size next to its neighbours.

I prefer to hold the large arcs where they are and let the thickness grow inwards into the loops. The large arc boxes span 0 to 45 and 55 to 100, and the bars have their inner edges at 45 and 55. Only the other edge of each bar and the size of each loop opening then depend on the weight. The centre square probably spans 45 to 55 as well, since it fills the gap between those inner edges, so it should need no change; that is worth a glance while checking.

With that decision, four numbers describe everything that varies. The bar edge on the left or top is 45 minus the width, the one on the right or bottom is 55 plus the width, the opening starts one width in from the side of the square, and its box measures 45 minus twice the width. I compute these once before the switch in Vectors, as Near, Far, Inset and Hole, so that the outline and the openings cannot drift apart.

The units matter more than they first appear to. If I took the width as a fraction such as 0.1 and subtracted it from 0.45, binary rounding could give a value a hair away from the literal 0.35 used today. Keeping the width in units of the 100 square avoids this: 45 minus 10 is exactly 35, and 35 divided by 100.0 rounds to the same double as the literal 0.35. The same holds for 0.65, 0.1 and 0.25, so the default drawing is the same and not merely close.

The option belongs on the symbol itself. Vectors does receive an IVIconElementOptions argument, but I do not know that it carries anything like a thickness, and adding a member there would touch a type shared by other icons for the sake of one shape. A constructor argument keeps the choice local, and a read-only BarWidth property lets a caller see which weight an instance has.

The symbol is created in the symbol table with no arguments, as new SolbeRia.Art.VSymbols.MacCommandSymbol(). Once I declare a constructor that takes a width, the compiler stops supplying the empty one, so I have to declare that explicitly. It passes a default of 10 to the other constructor, which means the table entry still compiles and still gets the present drawing.

The width needs limits, because the geometry stops making sense outside them. The opening has a radius of 22.5 minus the width, so at 22.5 it shrinks to a point and beyond that its box would have a negative size. At zero the small arcs coincide with the large ones and there is no stroke left. I therefore accept only values above 0 and below 22.5 and throw ArgumentOutOfRangeException otherwise. Silently clamping would draw a different weight from the one the caller asked for.

I write the check as a negated pair of comparisons rather than as two rejecting ones. NaN fails every comparison, so a test for less than or equal to 0 or greater than or equal to 22.5 would let it through, and it would surface later as meaningless coordinates. The negated form refuses it at construction. Infinity is caught by the upper limit in the same way.

Take the top right opening at the default. Today the arc box starts at 65 across and 10 down and is 25 units square, and the closing line goes to (65, 35). With a width of 10, Far is 0.65, Inset is 0.1, Hole is 0.25 and Near is 0.35, so the box and the corner point are the same. The outline likewise still starts at (45, 35) and runs to (55, 35).

Now take a width of 5, which cannot be requested today. Near becomes 0.4, Far 0.6, Inset 0.05 and Hole 0.35. The top right opening starts at 60 across and 5 down, is 35 units square and closes at (60, 40). Its centre is still (77.5, 22.5) and its radius is 17.5, which leaves a ring of exactly 5 inside the large arc of 22.5. The outline starts at (45, 40), so the top bar between 40 and 45 is 5 units thick too.

At the heavy end, a width of 20 gives openings only 5 units square, with the top right one closing at (75, 25). The outline still behaves there: the run at 25 lies below the level of the loop centre at 22.5, so the line into the large arc keeps its direction. That direction would reverse only past 22.5, so one upper limit protects both the outline and the openings.

The start angles, sweeps and First flags stay as they are, because the weight changes where each small arc sits and how large it is, not how far it turns. The order and number of the elements in each path are also kept. Two comments need care: the one on the small arcs quotes a 25-unit box, a radius of 12.5 and an inset of 10, all of which become true only for the default, so I restate it in terms of the bar width. The comment on the large arcs remains accurate, and I add a sentence about the straight runs beneath it.

A test should pin the parameterless symbol first, comparing all six paths with the coordinates produced today, with exact equality. It should then build the symbol at 5 and check the corner points (60, 40), (60, 60), (40, 60) and (40, 40) of the four openings together with the outline runs at 40 and 60, since a swapped Near and Far in one corner is the likeliest slip. Finally it should confirm that 0, a negative value, 22.5 and NaN are refused, and that BarWidth returns 10 by default and the given value otherwise.

@@ -11,6 +11,51 @@
 namespace SolbeRia.Art.VSymbols {
 	public class MacCommandSymbol : AVSymbol {
 
+		/// <summary>
+		/// The bar width used when none is given, in units of the 0 to 100 square.
+		/// </summary>
+		private const double DefaultBarWidth = 10;
+
+		/// <summary>
+		/// The radius of the large arcs. Bars this wide would leave no opening in the corner loops.
+		/// </summary>
+		private const double LoopRadius = 22.5;
+
+		private readonly double _BarWidth;
+
+		/// <summary>
+		/// Creates the icon with bars 10 units wide.
+		/// </summary>
+		public MacCommandSymbol()
+			: this( DefaultBarWidth ) {
+		}
+
+		/// <summary>
+		/// Creates the icon with the given thickness of bars and loops. The outer size of the icon
+		/// stays the same, so wider bars make the openings in the loops smaller.
+		/// </summary>
+		/// <param name="BarWidth">The width in units of the 0 to 100 square, above 0 and below 22.5.</param>
+		public MacCommandSymbol( double BarWidth ) {
+
+			// The condition is negated as a whole so that NaN is refused too.
+			if ( !( BarWidth > 0 && BarWidth < LoopRadius ) ) {
+				throw new ArgumentOutOfRangeException( "BarWidth", "The bar width must be above 0 and below 22.5." );
+			}
+			_BarWidth = BarWidth;
+
+		}
+
+		/// <summary>
+		/// The thickness of the bars and loops in units of the 0 to 100 square.
+		/// </summary>
+		public double BarWidth {
+
+			get {
+				return _BarWidth;
+			}
+
+		}
+
 
 		public override Symbols Name {
 
@@ -40,6 +85,15 @@
 
 			List<IVElement> L = new List<IVElement>();
 			HCRectangle R = new HCRectangle( 0, 0, 100, 100 );
+
+			// The bars have their inner edges at 45 and 55 and grow away from the centre. Near and
+			// Far are their other edges. Inset and Hole place the openings inside the large arcs.
+			// Whole units are divided last so that the default width gives exact fractions.
+			double Near = ( 45 - _BarWidth ) / 100.0;
+			double Far = ( 55 + _BarWidth ) / 100.0;
+			double Inset = _BarWidth / 100.0;
+			double Hole = ( 45 - 2 * _BarWidth ) / 100.0;
+
 			switch ( Index ) {
 
 				case 0:
@@ -52,45 +106,48 @@
 					// with a line instead of a move. The arc boxes are 45 units wide, so they have
 					// radius 22.5 about the centres (77.5, 22.5), (77.5, 77.5), (22.5, 77.5) and
 					// (22.5, 22.5). The start angles step by 90 degrees from corner to corner.
-					L.Add( new VMove( R.Left + R.Width * ( 0.45 ), R.Top + R.Height * ( 0.35 ) ) );
-					L.Add( new VLine( R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( 0.35 ) ) );
+					// The arcs stay put for every bar width. Only the straight runs between them
+					// move, to the outer edges of the bars.
+					L.Add( new VMove( R.Left + R.Width * ( 0.45 ), R.Top + R.Height * ( Near ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( Near ) ) );
 					ShapeArc( L, R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( 0 ), R.Width * ( 0.45 ), R.Height * ( 0.45 ), 180, 270, false );
-					L.Add( new VLine( R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.45 ) ) );
-					L.Add( new VLine( R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.55 ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( Far ), R.Top + R.Height * ( 0.45 ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( Far ), R.Top + R.Height * ( 0.55 ) ) );
 					ShapeArc( L, R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( 0.55 ), R.Width * ( 0.45 ), R.Height * ( 0.45 ), 270, 270, false );
-					L.Add( new VLine( R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( 0.65 ) ) );
-					L.Add( new VLine( R.Left + R.Width * ( 0.45 ), R.Top + R.Height * ( 0.65 ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( 0.55 ), R.Top + R.Height * ( Far ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( 0.45 ), R.Top + R.Height * ( Far ) ) );
 					ShapeArc( L, R.Left + R.Width * ( 0 ), R.Top + R.Height * ( 0.55 ), R.Width * ( 0.45 ), R.Height * ( 0.45 ), 0, 270, false );
-					L.Add( new VLine( R.Left + R.Width * ( 0.35 ), R.Top + R.Height * ( 0.55 ) ) );
-					L.Add( new VLine( R.Left + R.Width * ( 0.35 ), R.Top + R.Height * ( 0.45 ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( Near ), R.Top + R.Height * ( 0.55 ) ) );
+					L.Add( new VLine( R.Left + R.Width * ( Near ), R.Top + R.Height * ( 0.45 ) ) );
 					ShapeArc( L, R.Left + R.Width * ( 0 ), R.Top + R.Height * ( 0 ), R.Width * ( 0.45 ), R.Height * ( 0.45 ), 90, 270, false );
 					L.Add( new VClose() );
 					break;
 
 				case 2:
-					// The small arcs open their own paths with First true. Their 25-unit boxes
-					// give radius 12.5 about the same centres as the outer arcs, so each sits 10
-					// units inside a large arc before a line to a corner point closes it.
-					ShapeArc( L, R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.1 ), R.Width * ( 0.25 ), R.Height * ( 0.25 ), 180, 270, true );
-					L.Add( new VLine( R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.35 ) ) );
+					// The small arcs open their own paths with First true. They share the centres
+					// of the outer arcs and their radius is 22.5 less the bar width, so each sits
+					// one bar width inside a large arc before a line to a corner point closes it.
+					// At the default width the boxes are 25 units wide and the radius is 12.5.
+					ShapeArc( L, R.Left + R.Width * ( Far ), R.Top + R.Height * ( Inset ), R.Width * ( Hole ), R.Height * ( Hole ), 180, 270, true );
+					L.Add( new VLine( R.Left + R.Width * ( Far ), R.Top + R.Height * ( Near ) ) );
 					L.Add( new VClose() );
 					break;
 
 				case 3:
-					ShapeArc( L, R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.65 ), R.Width * ( 0.25 ), R.Height * ( 0.25 ), 270, 270, true );
-					L.Add( new VLine( R.Left + R.Width * ( 0.65 ), R.Top + R.Height * ( 0.65 ) ) );
+					ShapeArc( L, R.Left + R.Width * ( Far ), R.Top + R.Height * ( Far ), R.Width * ( Hole ), R.Height * ( Hole ), 270, 270, true );
+					L.Add( new VLine( R.Left + R.Width * ( Far ), R.Top + R.Height * ( Far ) ) );
 					L.Add( new VClose() );
 					break;
 
 				case 4:
-					ShapeArc( L, R.Left + R.Width * ( 0.1 ), R.Top + R.Height * ( 0.65 ), R.Width * ( 0.25 ), R.Height * ( 0.25 ), 0, 270, true );
-					L.Add( new VLine( R.Left + R.Width * ( 0.35 ), R.Top + R.Height * ( 0.65 ) ) );
+					ShapeArc( L, R.Left + R.Width * ( Inset ), R.Top + R.Height * ( Far ), R.Width * ( Hole ), R.Height * ( Hole ), 0, 270, true );
+					L.Add( new VLine( R.Left + R.Width * ( Near ), R.Top + R.Height * ( Far ) ) );
 					L.Add( new VClose() );
 					break;
 
 				case 5:
-					ShapeArc( L, R.Left + R.Width * ( 0.1 ), R.Top + R.Height * ( 0.1 ), R.Width * ( 0.25 ), R.Height * ( 0.25 ), 90, 270, true );
-					L.Add( new VLine( R.Left + R.Width * ( 0.35 ), R.Top + R.Height * ( 0.35 ) ) );
+					ShapeArc( L, R.Left + R.Width * ( Inset ), R.Top + R.Height * ( Inset ), R.Width * ( Hole ), R.Height * ( Hole ), 90, 270, true );
+					L.Add( new VLine( R.Left + R.Width * ( Near ), R.Top + R.Height * ( Near ) ) );
 					L.Add( new VClose() );
 					break;
 
